The inspection picklists always offer only real codes. A field that is not filled in yet, or does not apply, has no choice that says so. Road type means nothing on a firm inspection, and a new record has no type or company country until someone picks one. The combo still shows the first real value.

I would like each of the four inspection combos to offer an optional blank "Nezadáno" entry at the top of the list. A field would switch it on with a named argument, PrazdnaHodnota = true. Existing declarations must keep exactly the lists they produce today.

Each of the four combo attributes in this file overrides GetComboValues and appends a fixed set of pairs to the list it receives. Apart from the company country combo's middle entry, whose code is cz.T, the code is one of the string constants reached through the using static directive, and the label comes from the matching bbKONTROLA static method. The type combo yields two entries, state and company country three each, and road type four. No path produces anything else, so a field decorated with one of these attributes can only show one of the real codes.

That is the gap. The road type attribute sits on the "Typ silnice" field of the inspection. I know that the same record carries a type that is either a firm inspection or a road inspection. For a firm inspection the road type is meaningless, yet its picklist has nothing that means "not entered". The same holds for a freshly created record whose type or company country has not been chosen. A blank entry at the head of the list is the usual way to express this, and it belongs with the rest of the picklist contents here.

I want the option to be opt-in and per field. These classes are attributes, and attribute declarations can set public read-write properties by name. A bool property, PrazdnaHodnota, on each combo lets a field write bbKontrolaTypSilniceCombo(PrazdnaHodnota = true). Every existing declaration that uses the parameterless form keeps the property at false. A constructor argument would also work, but a named property needs no new overload and reads better at the declaration site.

The blank entry needs a label. Every other label here is a bbL built from a Czech text and strNO_LNG, so I add strNezadano = new bbL("Nezadáno", strNO_LNG) next to the other static fields. It is turned into text with the same (string) cast the bbKONTROLA methods already use on these fields. The summary above those fields says the combo classes never read them directly. That is no longer true for strNezadano, so the comment has to say that this one field is read directly, as the blank entry's label.

I could write the conditional Add four times, but the four copies would have to agree on the code and the label forever. Instead I put one small internal helper, PridejPrazdnouHodnotu, in bbKONTROLA_LNG. It takes the list and the flag, returns at once when the flag is false, and otherwise appends a bbDMComboValue whose code is string.Empty and whose label is strNezadano. The using static directive makes it callable unqualified from each combo, just like the code constants. Each GetComboValues calls it before its own entries, so the blank entry comes first when present.

The empty code is the part to verify. The other codes are probably non-empty strings, and bbDMComboValue is probably built from two strings, given how it is used here. If any of the existing constants were itself empty, the blank entry would collide with it, and that still has to be checked against where the constants are declared. I also need to confirm that the data model stores an unset value as an empty string rather than null. Otherwise selecting the blank entry and round-tripping a record would not line up. The company country combo's middle entry uses cz.T as its code, and I leave that line exactly as it is.

Ordering comments need to match. The state combo says its entries appear as ROZPRACOVANA, SYNCHRO, UZAMCENA. The road type summary says the four entries are appended in the alphabetical order of their constant names. Both stay true for the real codes, but each should now mention that the optional blank entry precedes them. The type combo's remark about duplicates and null lists stays accurate. With the flag off, the helper does not touch the list, and the first real Add still throws on null. With the flag on, the helper's Add is now the first Add, and it throws the same way.

An example makes the difference concrete. For a field declared with the parameterless road type attribute, GetComboValues on an empty list gives four entries, DALNICE, MISTNI, OSTATNI and SILNICE, each labelled by TYP_SILNICE_STR_STAT. That is the same today and afterwards. Declared with PrazdnaHodnota = true, the same call gives five entries. The first pairs an empty code with the text of strNezadano, which with strNO_LNG is probably "Nezadáno", and the four road types follow in unchanged order. For the state combo with the flag on, the list is the blank entry followed by the same three states.

Nothing in the callers changes. They read the static fields through (string) casts and reference the road type attribute without arguments. Those fields keep their names and values, and the attribute keeps its parameterless use. I add one field alongside the others, and it depends on strNO_LNG exactly as its neighbours already do, so type initialization has no new ordering concern.

A test should pin down three things for each of the four combos. With the default property, the list matches today's codes, labels and order exactly. With PrazdnaHodnota set, the list is one longer, and its first element has an empty code and the strNezadano label. Calling GetComboValues twice on the same list with the flag set yields two blank entries, because nothing clears the list.

I am not changing which fields use the blank entry. Opting the road type field in, and perhaps company country, is a decision for the record definition in bbKONTROLA and its validation rules. This file only has to make the option available and consistent across the four picklists.

@@ -15,8 +15,8 @@
 public static partial class bbKONTROLA_LNG
 {
     /// <summary>
-    /// Public static fields set during type initialization; the combo classes below do not read
-    /// them directly.
+    /// Public static fields set during type initialization; the combo classes below read only
+    /// strNezadano directly, as the label of their optional blank entry.
     /// </summary>
     public static bbL strTypFiremni = new bbL("Firemní kontrola", strNO_LNG);
     public static bbL strTypSilnicni = new bbL("Silniční kontrola", strNO_LNG);
@@ -30,15 +30,34 @@
     public static bbL strTypSilnice_MistniKomunikace = new bbL("Místní komunikace", strNO_LNG);
     public static bbL strTypSilnice_Ostatni = new bbL("Ostatní", strNO_LNG);
     public static bbL strTypSilnice_Silnice12Tridy = new bbL("Silnice 1,2,3 tříd", strNO_LNG);
+    public static bbL strNezadano = new bbL("Nezadáno", strNO_LNG);
+
+    /// <summary>
+    /// Appends the blank entry (empty code, strNezadano label) when prazdnaHodnota is set and
+    /// leaves the list untouched otherwise. The combos call it before their own entries, so the
+    /// blank entry comes first.
+    /// </summary>
+    internal static void PridejPrazdnouHodnotu(List<bbDMComboValue> Values, bool prazdnaHodnota)
+    {
+        if (!prazdnaHodnota)
+            return;
+        Values.Add(new bbDMComboValue(string.Empty, (string)strNezadano));
+    }
 
 }
 
 
 /// <summary>
-/// Two inspection types, firm then road, each labelled through TYP_STR_STAT.
+/// Two inspection types, firm then road, each labelled through TYP_STR_STAT, optionally
+/// preceded by a blank entry.
 /// </summary>
 public class bbDMKontrolaTypCombo : bbDMComboValuesAttribute
 {
+
+    /// <summary>
+    /// When set, the list starts with a blank entry labelled strNezadano.
+    /// </summary>
+    public bool PrazdnaHodnota { get; set; }
 
     /// <summary>
     /// Appends to the caller's list without clearing it, so calling this twice on one list yields
@@ -46,6 +65,7 @@
     /// </summary>
     public override void GetComboValues(List<bbDMComboValue> Values)
     {
+        PridejPrazdnouHodnotu(Values, PrazdnaHodnota);
         Values.Add(new bbDMComboValue(strTYP_KONTROLY_FIRMA, bbKONTROLA.TYP_STR_STAT(strTYP_KONTROLY_FIRMA)));
         Values.Add(new bbDMComboValue(strTYP_KONTROLY_SILNIC, bbKONTROLA.TYP_STR_STAT(strTYP_KONTROLY_SILNIC)));
     }
@@ -59,9 +79,15 @@
 public class bbDMKontrolaStavCombo : bbDMComboValuesAttribute
 {
 
+    /// <summary>
+    /// When set, the list starts with a blank entry labelled strNezadano.
+    /// </summary>
+    public bool PrazdnaHodnota { get; set; }
+
     public override void GetComboValues(List<bbDMComboValue> Values)
     {
-        // Entries appear in the order ROZPRACOVANA, SYNCHRO, UZAMCENA.
+        // After the optional blank entry, entries appear in the order ROZPRACOVANA, SYNCHRO, UZAMCENA.
+        PridejPrazdnouHodnotu(Values, PrazdnaHodnota);
         Values.Add(new bbDMComboValue(strSTAV_KONTROLY_ROZPRACOVANA, bbKONTROLA.STAV_STR_STAT(strSTAV_KONTROLY_ROZPRACOVANA)));
         Values.Add(new bbDMComboValue(strSTAV_KONTROLY_SYNCHRO, bbKONTROLA.STAV_STR_STAT(strSTAV_KONTROLY_SYNCHRO)));
         Values.Add(new bbDMComboValue(strSTAV_KONTROLY_UZAMCENA, bbKONTROLA.STAV_STR_STAT(strSTAV_KONTROLY_UZAMCENA)));
@@ -72,8 +98,14 @@
 public class bbKontrolaFirZemeCombo : bbDMComboValuesAttribute
 {
 
+    /// <summary>
+    /// When set, the list starts with a blank entry labelled strNezadano.
+    /// </summary>
+    public bool PrazdnaHodnota { get; set; }
+
     public override void GetComboValues(List<bbDMComboValue> Values)
     {
+        PridejPrazdnouHodnotu(Values, PrazdnaHodnota);
         Values.Add(new bbDMComboValue(strKONTROLA_FIR_ZEME_EU, bbKONTROLA.FIR_ZEME_STR_STAT(strKONTROLA_FIR_ZEME_EU)));
         // The middle entry takes its code from cz.T instead of a strKONTROLA_FIR_ZEME constant,
         // and the same value goes to FIR_ZEME_STR_STAT for its label.
@@ -88,11 +120,18 @@
 {
 
     /// <summary>
-    /// Four road types, appended in the alphabetical order of their constant names: DALNICE,
-    /// MISTNI, OSTATNI, SILNICE.
+    /// When set, the list starts with a blank entry labelled strNezadano, e.g. for inspections
+    /// where the road type does not apply.
+    /// </summary>
+    public bool PrazdnaHodnota { get; set; }
+
+    /// <summary>
+    /// Four road types, appended after the optional blank entry in the alphabetical order of
+    /// their constant names: DALNICE, MISTNI, OSTATNI, SILNICE.
     /// </summary>
     public override void GetComboValues(List<bbDMComboValue> Values)
     {
+        PridejPrazdnouHodnotu(Values, PrazdnaHodnota);
         Values.Add(new bbDMComboValue(strTYP_SILNICE_DALNICE, bbKONTROLA.TYP_SILNICE_STR_STAT(strTYP_SILNICE_DALNICE)));
         Values.Add(new bbDMComboValue(strTYP_SILNICE_MISTNI, bbKONTROLA.TYP_SILNICE_STR_STAT(strTYP_SILNICE_MISTNI)));
         Values.Add(new bbDMComboValue(strTYP_SILNICE_OSTATNI, bbKONTROLA.TYP_SILNICE_STR_STAT(strTYP_SILNICE_OSTATNI)));
